A reporting-lines receipt makes every caller combine several fields to learn whether the request failed, repeated an earlier one, changed nothing or changed something. Let the receipt answer that itself with one clear result, so a replay is never mistaken for new work. The JSON payload must stay as it is.

TeamLinesReceipt is a bare positional record today. What a request came to is spread over three of its members: Ok, the Changed list and the nullable Replayed flag. The comment above the record says that Replayed marks a receipt returned for an id already seen, so a non-empty Changed list alone does not prove that this request moved anything. Whoever reads the receipt has to know that rule and apply it in the right order.

I want one answer with four possible values: failed, replayed, unchanged or changed. A single boolean such as "did it change anything" would be smaller, but it would fold a failure, a replay and a harmless no-op into the same false. The order matters. Ok comes first, so a replayed receipt that carries Ok = false still reads as a failure. The replay check comes next, ahead of the count, because a replayed receipt may still list the changes made the first time.

Take a receipt with Ok = true, two entries in Changed and Replayed = true. Now a caller that looks only at Ok and Changed concludes that two lines have just moved; Outcome() gives Replayed. With Ok = true, an empty Changed and Replayed left at null, it gives Unchanged. A Replayed value of false is treated the same as null, since only true marks a replay.

I make this a method rather than a computed property. The JSON context sits right below the record, and a public property would probably end up in the payload; it would also show up in the record's generated ToString. The constructor parameters and their defaults stay as they are, so existing construction keeps compiling. Tests should pin each of the four results, plus Ok = false together with Replayed = true, and should check that a serialized receipt gains no new field.

@@ -3,6 +3,15 @@
 using Valberix.Owner.Reads;
 
 namespace Valberix.Owner.Agents;
+
+// What a reporting-lines request came to, read from its receipt.
+public enum TeamLinesOutcome
+{
+    Failed,
+    Replayed,
+    Unchanged,
+    Changed
+}
 
 // Receipt for a reporting-lines request; Replayed marks a receipt returned for an id already seen.
 public sealed record TeamLinesReceipt(
@@ -13,7 +22,17 @@
     IReadOnlyList<ReportingChange> Changed,
     IReadOnlyList<string>? UpdatesRequested = null,
     string? Client = null,
-    bool? Replayed = null);
+    bool? Replayed = null)
+{
+    // Ok is read first, so a replayed failure is still a failure. A method, to stay out of the JSON.
+    public TeamLinesOutcome Outcome() => this switch
+    {
+        { Ok: false } => TeamLinesOutcome.Failed,
+        { Replayed: true } => TeamLinesOutcome.Replayed,
+        { Changed.Count: 0 } => TeamLinesOutcome.Unchanged,
+        _ => TeamLinesOutcome.Changed
+    };
+}
 
 // The JSON context for the agent services' payloads.
 [JsonSourceGenerationOptions(
